The player tests only walk the happy path for each control, so several boundary cases go unchecked. Nobody verifies that JUMP2 stops at one extra air jump, or that a cancelled touch releases an arrow. Nothing shows that the shrink button is inert before SHRINK is saved, or that a second death during the death sequence is not counted again. Repeated hits under INVINCIBLE, and the drag after leaving water, are also untested. The second respawn wait can also loop forever. These cases should be pinned down so that regressions in them fail the suite.

Most tests in this class drive a control through its normal use and then add the matching spell. The assertions sit on the straight path. A double jump is shown to go higher, a touch that ends releases the arrow, the shrink button shrinks once SHRINK is present, and INVINCIBLE stops one hit. The cases a player meets at the edges of those features are untested, and a couple of loops have no guard. I want to add those edge cases inside the existing tests, at the points where the state they need is already set up, rather than write new tests that repeat the setup.

I start with the double jump. After `Hold("z", 5)` and `Hold("z", 1)` the test asserts only that the second press raised the upward speed above `high`. It never checks that JUMP2 stops there. If the air-jump counter were not consumed, a third press would jump again and the test would still pass. Right after that assertion I record the speed as `doubled`, press z for one more frame and require the speed to be lower. That holds because gravity acts for a frame and no jump is applied. If a third jump fired, the speed would be set back up to the jump speed and would land at or above `doubled`, and the test would fail. The `Frames(60)` that lets the player land stays after this check, so the fireball part still starts on the ground.

In the touch test one finger slides from RightArrow to LeftArrow and then ends, and `Data.moveDir` goes 1, -1, 0. A touch can also finish with `TouchPhase.Canceled`, for example when the system takes over the gesture. If only `Ended` released the arrow, `moveDir` would stay at 1 and the player would walk with no finger down. I begin a fresh touch on RightArrow, check `moveDir` is 1, cancel it and require 0. This uses the file's own `Touch` helper, so the position comes from the interface camera as before. The jump-button check after it is unchanged.

The `Program.Press` test calls `Save.AddSpell("SHRINK")` before it first presses ShrinkButton. So it never shows that the on-screen button respects the spell. The key path is already checked in the double-jump test, where holding down does nothing until SHRINK is saved. The button deserves the same check, because an on-screen button that bypassed the spell would be a real gap. Before the spell is added I press the button for five frames, assert the absolute x scale is still 1, release it and run one frame. After that the test goes on as before: it adds the spell, presses, expects 0.5, releases and expects 1.

The death test is the most important one. After the first death it asserts `Save.getDeaths()` is 1 and that the save text contains "deaths:1". A hazard usually touches the player on more than one frame, so `PlayerDied` can be reached again while the death is still running. If that counted, the counter would jump to 2 and the file would be saved with it. Straight after the existing save check I call `Player.PlayerDied()` once more and assert the count is still 1 and the save text still says "deaths:1". I run no extra frame here. The `first` counter that follows then measures the same wait as now, and the later `second < first` comparison keeps its meaning.

The second wait in the same test is `while(Data.PlayerIsDying()) { Frames(1); second++; }`, which has no bound. The first loop is capped at 600 and followed by `Assert.False(Data.PlayerIsDying())`. If the respawn after a direct `PlayerDied` never finished, this test would hang the whole run instead of failing. I give the second loop the same 600-frame cap and the same assertion. This adds a check and loosens nothing: a death that never ends now fails with a message instead of stalling. `second < first` and the count of 2 stay as they are.

Once the second loop ends I also check where the player stands. The first respawn is checked against the left door's spawn x within 1 unit, but the second is not. A respawn that worked only the first time, for example because the entry door was forgotten after a reload, would go unnoticed. I repeat the same lookup through `Player.currentRoom.transform.Find("LeftDoor")` and `GetSpawnPoint().x`, with the same tolerance of 1.

In the hearts test, INVINCIBLE is checked against a single hit. Hearts exist to absorb a few hits, so a wrong implementation could let INVINCIBLE hide only the first hit, or let hits pile up in some counter. I replace the single hit with three hits in a loop, asserting after each that no death has started. I then run five frames, in case a death begins a frame later, and assert again. The count must still be 1, the single death from the hearts run. The comment above the block says "a hit starts no death", which becomes too narrow, so I change it to say that no hit does, however many come in a row.

The swimming test checks that entering the water sets drag to 5 and that a jump there still gives more than 5 upward. It never leaves the water, so a drag that stuck at 5 on land would go unnoticed. Yet the whole point of the test name is that the water, not the spell, slows the player. I record the drag as `dry` after `Frames(20)`, before the spell and before the teleport. After the jump I move the player back to the left door's spawn point, run two frames to match the two used on entering, and require the drag to equal `dry`. Comparing to the recorded value means the test does not assume what the land drag is. This probably relies on `GetSpawnPoint()` returning a Vector3, since the death test already reads `.x` from it.

Here are two examples of values under old and new lines. In the death test, if a hazard call during dying counted, the old lines would still pass with deaths at 1 checked before the repeat. The new lines would then see 2 from `getDeaths()` and fail. For the endless respawn, the old loop would run without end, while the new one stops at `second` equal to 600 and fails on `Assert.False`.

I considered alternatives the code suggests, such as a separate test per edge case with its own `Play` call. That would repeat the 20- or 30-frame settling and the room setup for each case, whereas the existing tests already hold exactly the state needed. I keep to the file's style: tabs, comments that describe the rule being checked, `Hold` and `Frames` for timing, and the existing `Assert` forms. No new helpers or imports are needed.

@@ -55,6 +55,11 @@
 		float high = Player.GetComponent<Rigidbody>().velocity.y;
 		Hold("z", 1);
 		Assert.True(Player.GetComponent<Rigidbody>().velocity.y > high);
+		// JUMP2 grants one extra jump in the air and no more: a third press before landing must
+		// not raise the vertical speed again.
+		float doubled = Player.GetComponent<Rigidbody>().velocity.y;
+		Hold("z", 1);
+		Assert.True(Player.GetComponent<Rigidbody>().velocity.y < doubled);
 		Frames(60);
 
 		Hold("x", 1);
@@ -105,6 +110,12 @@
 		Assert.Equal(-1, Data.moveDir);
 		Touch("LeftArrow", TouchPhase.Ended);
 		Assert.Equal(0, Data.moveDir);
+		// A touch that the system cancels instead of ending must release the arrow just the same,
+		// or the player would keep walking with no finger on the screen.
+		Touch("RightArrow", TouchPhase.Began);
+		Assert.Equal(1, Data.moveDir);
+		Touch("RightArrow", TouchPhase.Canceled);
+		Assert.Equal(0, Data.moveDir);
 		Touch("JumpButton", TouchPhase.Began);
 		Assert.True(Player.GetComponent<Rigidbody>().velocity.y > 1);
 	}
@@ -124,6 +135,12 @@
 		Program.Press("RightArrow", false);
 		Assert.False(Data.theInterface.rightArrow.keyLight.activeSelf);
 
+		// The shrink button does nothing until SHRINK is saved.
+		Program.Press("ShrinkButton", true);
+		Frames(5);
+		Assert.Equal(1f, Mathf.Abs(Player.transform.localScale.x));
+		Program.Press("ShrinkButton", false);
+		Frames(1);
 		Save.AddSpell("SHRINK");
 		Program.Press("ShrinkButton", true);
 		Frames(5);
@@ -167,6 +184,10 @@
 		Engine.ReleaseKey("right");
 		Assert.Equal(1, Save.getDeaths());
 		Assert.Contains("deaths:1", SaveText("SaveFile0.txt"));
+		// A second hit while the first death is still playing must be neither counted nor saved.
+		Player.PlayerDied();
+		Assert.Equal(1, Save.getDeaths());
+		Assert.Contains("deaths:1", SaveText("SaveFile0.txt"));
 		int first = 0;
 		// The respawn wait is counted in frames, capped at 600, and the player must then stand
 		// within 1 unit of the left door's spawn x.
@@ -177,7 +198,11 @@
 		Frames(40);
 		Player.PlayerDied();
 		int second = 0;
-		while(Data.PlayerIsDying()) { Frames(1); second++; }
+		// The second wait is capped at 600 frames like the first, and the player must again come
+		// back within 1 unit of the left door's spawn x.
+		while(Data.PlayerIsDying() && second < 600) { Frames(1); second++; }
+		Assert.False(Data.PlayerIsDying());
+		Assert.Equal(Player.currentRoom.transform.Find("LeftDoor").GetComponent<Room_To_Room>().GetSpawnPoint().x, Player.transform.position.x, 1);
 		// A death started directly through PlayerDied, after 40 frames alive, must take fewer
 		// frames than the first death.
 		Assert.True(second < first);
@@ -200,10 +225,15 @@
 		Assert.True(Data.PlayerIsDying());
 		RunUntil(() => !Data.PlayerIsDying());
 
-		// After INVINCIBLE a hit starts no death, and the count stays at the single death from the
-		// hearts run.
+		// After INVINCIBLE no hit starts a death, however many come in a row, and the count stays
+		// at the single death from the hearts run.
 		Save.AddSpell("INVINCIBLE");
-		Player.PlayerDied();
+		for(int i = 0; i < 3; i++)
+		{
+			Player.PlayerDied();
+			Assert.False(Data.PlayerIsDying());
+		}
+		Frames(5);
 		Assert.False(Data.PlayerIsDying());
 		Assert.Equal(1, Save.getDeaths());
 	}
@@ -213,6 +243,7 @@
 	{
 		Play("ROOM_A6", "LeftDoor");
 		Frames(20);
+		float dry = Player.GetComponent<Rigidbody>().drag;
 		Save.AddSpell("WATER");
 		Player.transform.position = Player.currentRoom.transform.Find("Water").position;
 		Frames(2);
@@ -221,5 +252,9 @@
 		Assert.Equal(5, Player.GetComponent<Rigidbody>().drag);
 		Hold("z", 1);
 		Assert.True(Player.GetComponent<Rigidbody>().velocity.y > 5);
+		// Leaving the water must give the rigidbody back the drag it had on land.
+		Player.transform.position = Player.currentRoom.transform.Find("LeftDoor").GetComponent<Room_To_Room>().GetSpawnPoint();
+		Frames(2);
+		Assert.Equal(dry, Player.GetComponent<Rigidbody>().drag);
 	}
 }
